Numbers drawn as digit sprites always appear at their natural length, so a counter such as a score changes width as it grows. There is no way to get a fixed-width, arcade-style readout with leading zeros. Make this configurable per display in the Inspector, with negative numbers keeping their sign in front. Displays that are not configured must look exactly as they do now.

The Value setter turns the number into text with a plain value.ToString(), and that text alone decides how many digits the row has. In the right-aligned branch, the loop bound childCount - text.Length disables the images in front, so with five children the value 42 leaves three blank and shows two digits. Nothing in the component can ask for a longer row, so a display that should read 00042 can't be set up.

I want the padding to live where the text is made, because the alignment code already works from text and its length. Once the text is longer, the right-aligned bound blanks fewer images by itself. Having callers pad isn't possible, since Value takes a long and leading zeros don't survive in a number. Formatting with "D5" would be shorter, but that precision counts digits only, so -42 would come out one character longer than 42 does. In a row of images the minus sign takes a slot as well, so I count the whole length, sign included, and put the zeros after the sign.

With the new minLength at 5 and five children, 42 gives "42" today and will give "00042". For -42 the text goes from "-42" to "-0042", still five characters. A value of 0 becomes "00000". A number already at or over the minimum, such as 123456, leaves zeroCount at or below zero and keeps its text.

The edge that matters is a minLength larger than the number of child images. Padding 42 to eight characters over five children would give 00000042, and drawing that from the front would show only zeros, which is worse than no padding. So I cap the target at transform.childCount, and the same setup shows 00042. The default of 0 never pads, and neither does a negative entry, so existing prefabs and the components that are added from code keep their present text. The score display caps its value at 9999999999, which is ten digits, so a minLength of 10 would suit it if its row has that many images; that still has to be checked in the scene.

The setter only redraws when the number changes, so altering minLength in the Inspector during play takes effect at the next different value. I accept that, as this is a layout setting and not something to animate. The comment giving the 42 example for right alignment holds only without padding, so it has to say so. Tests should pin down 42 and -42 at minLength 5, the cap when minLength exceeds the child count, a number longer than the minimum, and the unchanged result at 0, in both alignments.

@@ -35,6 +35,15 @@
 
 	[SerializeField]
 	bool leftAlignment;
+
+	/// <summary>
+	/// Shortest text to show, in characters and counting the '-'. Shorter numbers get zeros in
+	/// front of their first digit, but never more than the child Images can hold. 0 shows the
+	/// number as it is.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Pads shorter numbers with leading zeros up to this many characters, '-' included. 0 = no padding.")]
+	int minLength = 0;
 
 	GameObject[] numSpriteGird;
 
@@ -79,6 +88,18 @@
 			{
 				showValue = value;
 				string text = value.ToString();
+
+				// Zero padding. Capped at the child count, because zeros beyond it would push the
+				// real digits out of the row.
+				int rowLength = Mathf.Min(this.minLength, this.transform.childCount);
+				int zeroCount = rowLength - text.Length;
+				if (zeroCount > 0)
+				{
+					// The '-' stays in front; e.g. -42 with minLength 5 becomes -0042.
+					int firstDigit = (value < 0) ? 1 : 0;
+					text = text.Insert(firstDigit, new string('0', zeroCount));
+				}
+
 				int i = 0;
 
 				// 左配置
@@ -101,7 +122,8 @@
 				// 右配置
 				else
 				{
-					// Right alignment blanks the leading children; e.g. with 5 children and value
+					// Right alignment blanks the leading children that the text, zero padding
+					// included, does not reach; e.g. with 5 children, no padding and value
 					// 42, children 0–2 are disabled and 3–4 show '4' and '2'.
 					for (; i < this.transform.childCount - text.Length; ++i)
 					{
